Asking for an object's icon together with a command code can give no image at all when that command has no picture for the object, even though the object has an icon of its own. Show the object's ordinary icon in that case, so entries are not left blank.

When a command code is supplied, GetSvgSystemObjectImage returns the result of GetSvgSystemObjectWithCommandImage directly, whatever it is. If that result is null, the null goes straight to the caller, and the switch that knows the object's own icon is never tried. The documentation comment says as much: a call with a command never reaches the switch. For a caller drawing a list or menu, that probably means an empty space where a recognisable object icon could stand.

I want the command image to keep its precedence and the plain icon to serve only as a second choice. So I hold the command result in a local, return it when it is not null, and otherwise call the same method with the object code and null. Letting control drop into the switch with the command code still set would also work, but then the code below would run with a non-null command code. Repeating the call with null keeps that path exactly as it is for a caller who passes no command. It also cannot loop, because the second call has no command value and so skips this branch.

Take (RacsSystemObjects.User, 3). If the command lookup gives an image, that image is returned both now and afterwards. If it gives null, the present code returns null, while the new code returns what (RacsSystemObjects.User, null) returns, the image under "person". A call with a null command code behaves as before. If the object has no image either, the result can still be null, so callers should not treat this as a guarantee.

The fallback relies on the command lookup signalling a missing picture with null; an exception or a placeholder image would pass through untouched, and that still has to be checked in the inherited method. Tests should pin down both outcomes for one object: a command with an image keeps it, and a command without one matches the call without a command. The comments describing the two paths need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Picks the SVG icon shown for a system object, identified by a short object code and optionally a
  * command code. If a command code is present, the call goes to GetSvgSystemObjectWithCommandImage.
- * Otherwise a switch over the RacsSystemObjects constants chooses a string key, and the image
+ * Without one, or when that call gives no image, a switch over the RacsSystemObjects constants
+ * chooses a string key, and the image
  * stored under that key in the inherited SvgImageCollection is returned. Several related codes,
  * such as log or logically deleted variants, share one key. Any code the switch does not list goes
  * to the base class implementation, and the class keeps no state of its own beyond what
@@ -26,8 +27,9 @@
         /// The command code decides which path runs: a value goes to the command-aware lookup, and
         /// null goes through the switch. Example: (RacsSystemObjects.User, null) skips the first
         /// branch, reaches the User case and returns the image under "person".
-        /// (RacsSystemObjects.User, 3) returns whatever GetSvgSystemObjectWithCommandImage(User, 3)
-        /// gives and never reaches the switch.
+        /// (RacsSystemObjects.User, 3) returns what GetSvgSystemObjectWithCommandImage(User, 3)
+        /// gives when that is an image. When it gives null, the lookup is repeated without the
+        /// command code, so the result is again the image under "person".
         /// </summary>
         public override SvgImage GetSvgSystemObjectImage(short objectCode, short? commandCode)
         {
@@ -38,7 +40,16 @@
             {
                 // Only the unwrapped short is passed on, together with the unchanged object code,
                 // so the command-aware lookup sees both values the caller supplied.
-                return GetSvgSystemObjectWithCommandImage(objectCode, commandCode.Value);
+                SvgImage commandImage = GetSvgSystemObjectWithCommandImage(objectCode, commandCode.Value);
+                if (commandImage != null)
+                {
+                    return commandImage;
+                }
+
+                // The command has no image for this object, so the object's own icon is used.
+                // Passing null skips this branch on the second call, which therefore cannot
+                // repeat itself.
+                return GetSvgSystemObjectImage(objectCode, null);
             }
 
             // Every case label must be a distinct compile-time constant, so a new
